When the charger detonates, the charges it hands out do not match the charges it spends. Shares go to allies whose shields are already full, a share can be set aside for the charger itself, the sapper clone's charges are given away without being taken, and a clone that detonates counts its own shield twice. Charges should go only to other player characters with shield room, in the current order. Each one given should be paid for from the shield holding it, without a pause for allies who get nothing. The announcement should state the real total, and a detonating clone should die only once. Damage should still follow the detonating charger's own charges.

Trigger treats sharing as plain division. It adds the sapper clone's CurrentCapacity to the charger's own, divides by totalC.Length, and gives the remainder one at a time to the first allies. That is fair on paper, but the division knows nothing about who can use a charge, and the pips taken off _myShield follow a different rule from the pips handed out.

The payment side is the clearest fault. Each ally other than _caster costs one pip, plus one more if it takes a leftover, however large capacity is after the division. Take 7 charges, no clone, and three allies who are not the charger. The leftover is 1 and the share is 2, so the allies are offered 3, 2 and 2, which is all 7. The charger pays 2, 1 and 1, which is 4. With a single charge it goes wrong the other way: one ally receives 1, yet four pips are removed.

The second fault is the divisor. The loop skips _caster, but totalC.Length does not. If the charger ever sits in that array, its share is computed and then given to nobody. I do not know whether GetPlayerArray ever includes it, but the existing skip suggests somebody thought it might, so the count and the skip ought to agree.

The third is that a full shield still absorbs a share. RestoreShields probably clamps at the maximum, so a charge sent to a full ally is simply lost while the ally beside it may be empty. For an ability whose whole point is to spend a stored stock, that is the part a player would feel most.

Then there is the clone. Its charges are counted into capacity but never removed from its shield. Ability_Summon_Charger also starts Trigger on the clone's own ability, with reference set to itself. In that case reference.SapperClone is probably the very character that is detonating, so its shield is added to itself and DoNpcDeath is started on it twice. A clone holding 3 charges announces 6 today.

I want one answer to the question of which other clone takes part, so a small helper returns the sapper clone only when it is not _caster. Trigger asks once and uses the result for the count, the payment and the death. A clone detonating itself then counts 3, shares 3 and dies once, while a charger with a real partner still starts both death routines.

For the shares I considered keeping the division and correcting the divisor to the number of eligible allies. That fixes the skipped share but not the full shields, because an ally with room for one would still be offered three. Dealing charges one at a time, in array order, to whoever still has room handles both. It also reproduces the present split when everybody has room, since the extra charges land on the first allies exactly as the remainder does now.

Room is judged as CurrentCapacity plus what is already promised, compared with MaxCapacity. An ally with no shield has no room and gets nothing, where today it gets a RestoreShields call that probably does nothing. If a whole round places no charge, dealing stops, so a team with full shields cannot make it spin forever. Unplaced charges stay in the shield holding them and end with it.

With 7 charges, a first ally who is full, a second with room for 10 and a third with room for 3, the present lines offer 3, 2 and 2, and the first 3 are probably wasted. Under the new lines the shares are 0, 4 and 3. The charger pays 4 and then 3, and all seven charges arrive somewhere useful.

Payment becomes its own step. It takes from the charger's shield first, then from the clone's, and returns how many charges it really found. The ally is restored by that number, not by the planned one. This matters because the loop yields between allies, and a second Trigger on the clone could be spending the same shield meanwhile. It assumes CurrentCapacity drops as soon as RemovePips returns, which still has to be checked in Item_Shield.

I plan the shares after the one-second wait instead of before it, and count the charges again at that point, so the plan fits the shields as they stand when the hand-over begins. The announcement still uses the total from the start, which is the right moment for it. The 0.2 second pause now follows only a real hand-over, so a mostly full team reaches the explosion slightly sooner.

The announcement needs correcting as well. It picks the singular wording from _myShield.CurrentCapacity but prints capacity in the plural. A charger with 1 charge and a clone with 4 says it detonates 1 charge while sharing 5. Testing capacity itself gives "detonates 5 charges!", and the allies get 2, 2 and 1, the first pair paid by one pip from each shield and the rest by the clone.

I leave myCapacity alone on purpose. The existing comment says it holds the charger's own charges for the damage formula, and it is read before any wait, so spending pips later cannot lower it. One consequence does need a check in the caller: if the clone's Trigger were started only after the charger's hand-over, the clone would find fewer charges. Started together, each reads its own count first. The debug line changes its wording, since there is no longer one share and one leftover to report.

Tests should pin the even case of 7 over three roomy allies as 3, 2, 2 with seven pips spent, and the 0, 4, 3 case with one full shield. They should also cover a charger present in the player array, a team with no room at all, an empty player array, which now shares nothing where the present modulo divides by zero, and the clone detonating itself with a single count and a single death. In every case the pips leaving the two shields should equal the sum passed to RestoreShields.

@@ -2,7 +2,8 @@
  * Drives a summoned charger that stores shield charges, drains enemy shields and finally
  * detonates. Execute adds a random number of charges to the charger's own Item_Shield and strips
  * shields from each mob it hits that is shielded. Trigger spends the stored charges: it shares
- * them among the player characters and damages every mob in proportion to the charger's own charge
+ * them, together with those of a separate sapper clone, among the player characters whose shields
+ * have room, and damages every mob in proportion to the charger's own charge
  * count. At higher levels it also heals engineer constructs, and then it starts the death of the
  * charger and any sapper clone. Each entry point fetches the shield and caster components itself
  * when they are not yet set.
@@ -44,6 +45,27 @@
 		_myShield.MaxCapacity = startCharge;
 		_caster.RestoreShields( amount, false );
 	}
+	/// <summary>
+	/// Takes up to amount charges, from the charger's own shield first and then from the clone's,
+	/// and returns how many were really there to take.
+	/// </summary>
+	int  SpendCharges ( int amount, Character clone  ){
+		int spent = Mathf.Min( amount, _myShield.CurrentCapacity );
+		if( spent > 0 ) {
+			_myShield.RemovePips( spent );
+		}
+		if( spent < amount && clone ) {
+			Item_Shield cloneShield = clone.Inventory.GetShield();
+			if( cloneShield ) {
+				int borrowed = Mathf.Min( amount - spent, cloneShield.CurrentCapacity );
+				if( borrowed > 0 ) {
+					cloneShield.RemovePips( borrowed );
+					spent += borrowed;
+				}
+			}
+		}
+		return spent;
+	}
 	public override IEnumerator  Execute (){
 		bool heuristicPassed = true;
 		// Any charger visual left from an earlier Execute is destroyed, so only one exists at a
@@ -116,6 +138,62 @@
 			chargeP.transform.localScale = Vector3.one;
 		}
 	}
+	/// <summary>
+	/// Returns the sapper clone, or null when there is none or when the clone is the one detonating.
+	/// </summary>
+	Character  GetSeparateClone (){
+		if( reference && reference.SapperClone && reference.SapperClone != _caster ) {
+			return reference.SapperClone;
+		}
+		return null;
+	}
+	/// <summary>
+	/// Counts the charges available for sharing: the charger's own plus those of the clone.
+	/// </summary>
+	int  CountCharges ( Character clone  ){
+		int charges = _myShield.CurrentCapacity;
+		if( clone ) {
+			Item_Shield cloneShield = clone.Inventory.GetShield();
+			if( cloneShield ) {
+				charges += cloneShield.CurrentCapacity;
+			}
+		}
+		return charges;
+	}
+	/// <summary>
+	/// True when ally can take one more charge on top of those already promised to it. The charger
+	/// and its clone never count as allies.
+	/// </summary>
+	bool  HasShieldRoom ( Character ally, int promised, Character clone  ){
+		if( !ally || ally == _caster || ally == clone ) {
+			return false;
+		}
+		Item_Shield shield = ally.Inventory.GetShield();
+		return shield && shield.CurrentCapacity + promised < shield.MaxCapacity;
+	}
+	/// <summary>
+	/// Deals the charges one at a time in array order to the allies that still have room, and
+	/// stops when the charges run out or a whole round places none.
+	/// </summary>
+	int[]  PlanShares ( Character[] allies, int charges, Character clone  ){
+		// Example: 7 charges and 3 allies with room give 3, 2 and 2; if the first is full and the
+		// third has room for 3, they give 0, 4 and 3.
+		int[] shares = new int[ allies.Length ];
+		bool placed = true;
+		while( charges > 0 && placed ) {
+			placed = false;
+			int i = 0;
+			int len = allies.Length;
+			for( ; i < len && charges > 0; ++i ) {
+				if( HasShieldRoom( allies[ i ], shares[ i ], clone ) ) {
+					shares[ i ]++;
+					charges--;
+					placed = true;
+				}
+			}
+		}
+		return shares;
+	}
 	public virtual IEnumerator  Trigger (){
 		bool heuristicPassed = true;
 		SM_Init();
@@ -126,41 +204,32 @@
 			_myShield = ((Item_Shield)(gameObject.GetComponent( typeof( Item_Shield ) )));
 		}
 		// myCapacity keeps only the charger's own charges for the damage formula, while capacity
-		// also counts the sapper clone's shield for sharing.
-		int capacity = _myShield.CurrentCapacity;
+		// also counts the shield of a separate sapper clone for sharing.
+		Character clone = GetSeparateClone();
 		int myCapacity = _myShield.CurrentCapacity;
-		if( reference && reference.SapperClone ) {
-			capacity += reference.SapperClone.Inventory.GetShield().CurrentCapacity;
-		}
-		if( _myShield.CurrentCapacity == 1 ) {
+		int capacity = CountCharges( clone );
+		if( capacity == 1 ) {
 			CreateMobAbilityMessage( _caster.GetName() + " detonates 1 charge!", 1 );
 		} else {
 			CreateMobAbilityMessage( _caster.GetName() + " detonates " + capacity + " charges!", 1 );
 		}
 		Character[] totalC = CombatManagerScript.GetPlayerArray();
-		// Example: 7 charges and 3 player characters give 2 each with 1 left over, and the
-		// leftover goes one at a time to the first allies in the array.
-		int leftover = capacity % totalC.Length;
-		capacity /= totalC.Length;
-		Debug.Log( "Restoring " + capacity + " shields to each ally (" + _myShield.CurrentCapacity + " total) leftovers: " + leftover );
+		Debug.Log( "Sharing " + capacity + " charges (" + myCapacity + " own) among " + totalC.Length + " player characters" );
 		yield return new WaitForSeconds(1);
 		Game.PlayBattleCamAnim( "BattleCam_Hacker_ExMachina" );
 		int i = 0;
 		int len = totalC.Length;
+		// Planned only now, after the pause, so the shares fit the shields as they stand.
+		int[] shares = PlanShares( totalC, CountCharges( clone ), clone );
 		for( ; i < len; ++i ) {
-			// The charger itself is skipped; each other ally costs one pip, plus one more when it
-			// takes a leftover charge.
-			if( totalC[ i ] != _caster ) {
-				if( leftover > 0 ) {
-					leftover--;
-					_myShield.RemovePips( 1 );
-					totalC[ i ].RestoreShields( 1, false );
-				}
-				if( capacity > 0 ) {
-					totalC[ i ].RestoreShields( capacity, false );
-				}
-				_myShield.RemovePips( 1 );
-				yield return new WaitForSeconds(0.2f);
+			// Each ally is restored by exactly the charges that could be paid for it; an ally
+			// without a share costs nothing and causes no pause.
+			if( shares[ i ] > 0 && totalC[ i ] ) {
+				int paid = SpendCharges( shares[ i ], clone );
+				if( paid > 0 ) {
+					totalC[ i ].RestoreShields( paid, false );
+					yield return new WaitForSeconds(0.2f);
+				}
 			}
 		}
 		if( detonateParticle ) {
@@ -220,8 +289,9 @@
 		// Detonation ends the charger: it and any sapper clone start their death routines before
 		// the ability completes.
 		StartCoroutine( _caster.DoNpcDeath() );
-		if( reference && reference.SapperClone ) {
-			StartCoroutine( reference.SapperClone.DoNpcDeath() );
+		// clone is null when the sapper clone is the caster, so its death is not started twice.
+		if( clone ) {
+			StartCoroutine( clone.DoNpcDeath() );
 		}
 		StartCoroutine( Complete( 0.1f ) );
 	}
